When a dialog fails to fill itself while opening, the exception leaves the player stuck: the half-filled dialog and its blocker stay up and the menu behind stays away. A failed open should put the screen back as it was, menu included. The caller of Show should still get the original exception, and the onHide it passed should not be called.

Closing has a similar gap. If bringing the menu back or the onHide callback throws, the later callbacks are silently skipped, so game flow waiting on them stalls. They should still run, and the exception should still surface.

Show does its work in a fixed order: the dialog goes over the current menu, that menu leaves the screen when HideCurrentMenu is set, Visual is switched on, FadeBlocker(true) starts, and only then does UpdateData run. UpdateData is abstract, so it is the one step whose content belongs entirely to each subclass and depends on the data of the moment. It is also the step most likely to throw, and by then every change to the screen has already been made.

Nothing surrounds that call today. An exception from UpdateData leaves Show at once, so TweenIn(onCompleted) is never reached, while Visual is already active and the blocker is already fading in. The menu that was taken away is only given back by the callback at the end of Hide, and a failed Show never starts that. The player faces a dialog that was never animated in, over a blocker that swallows taps.

Take a dialog opened over a menu, where UpdateData throws a NullReferenceException because a record is missing. Under the present lines the caller receives the exception, Visual stays active, the blocker stays up and hiddenMenu still holds the menu. Under the new lines the caller receives the same NullReferenceException, but by then isHiding is true, onHide is null, Visual is inactive, the blocker is on its way out and the menu has been told to show again.

I rethrow with a bare throw instead of logging and carrying on. Swallowing the exception would make Show look successful to a caller whose dialog never appeared, and it would change what callers get today. For the same reason I drop onHide without calling it: it means the dialog has been hidden, and this one was never properly open. The caller learns of the failure from the exception, and the comment on the field has to say so.

The tempting shortcut is to call Hide() from the catch block. I decide against it because Hide is virtual, and UIMissionStartDialog, for one, builds its own step on top of base.Hide. A failed open would trigger that step as if the player had closed the dialog. It would also play the Out transitions on half-filled content, and that content may well be what broke. Taking the dialog off the screen directly, with no tween of its own, is more predictable.

The blocker is the exception: I let it leave through FadeBlocker(false), as an ordinary close does. That method already deals with a dialog that has no blocker, and it keeps a single place in charge of the blocker tween. The cost is that the blocker lingers for blockerFadeTime, 0.25 by default, after a failed open. Setting isHiding to true beforehand matters, because it marks the dialog as closed, so a tap in that short window should not start a second close.

Both paths need the same teardown: switch Visual off, tell MenuManager the dialog is inactive, and return the menu. I move that into one private method, TakeOffScreen, so the two cannot drift apart. It clears hiddenMenu before calling Show on the menu, whereas the present code clears it afterwards. If the menu throws while coming back, the dialog then does not keep a stale reference to it.

The two paths differ in one condition. On a normal close the menu is shown only if its object is inactive. After a failed open, the menu was told to hide a moment earlier in the same call, and it probably tweens out, so its object may still be active. The existing check would then skip it and the menu would vanish for good. The parameter lifts that check for a cancelled open, while the test that it is still currentMenu applies to both. Whether Menu copes with Show straight after Hide still has to be checked.

Closing has the second weakness. The Hide callback runs the menu return, then onHide, then onComplete, in a straight line. Suppose onHide throws an InvalidOperationException and onComplete increments a counter: today the counter stays at 0, and with the new lines it reaches 1 before the exception continues. That matters because callers hang real flow on the completion; UISeasonalRewardDialog, for instance, reports acceptance through the callback it gives to Hide.

I use try and finally here instead of catching and logging each failure, so the exception still travels to whoever runs the callback. The order stays menu, onHide, onComplete, and onHide is still read and cleared just before it is invoked, so a callback that opens the dialog again can register a new one. One limit remains: if two of these steps throw, the later exception replaces the earlier one. Likewise, a throw during the teardown of a failed Show would mask the original. I accept that over collecting exceptions.

A Show issued during a tween out deserves a thought. If it succeeds, the early return in the Hide callback leaves the dialog up, as now. If it fails, isHiding is true again, so the pending callback runs to its end: it switches off an already inactive Visual, finds hiddenMenu empty, and calls its own onComplete. SetDialogActive is then called with false twice, which is probably harmless. I keep TweenIn outside the try, because it may reach the caller's onCompleted, and a fault there should not tear down a properly filled dialog.

Tests should use a small dialog whose UpdateData throws on demand. They should pin down that the same exception instance reaches the caller, that Visual is inactive, that the menu is asked to show, that onHide is not called, and that a later Show with good data works. For closing, they should let onHide throw and check that onComplete runs exactly once and the exception still surfaces, then repeat that with the menu throwing and expect both callbacks to run in order.

@@ -7,7 +7,8 @@
 	/// A modal dialog of which the scene holds one. Its visible part is root (the dialog's own
 	/// object when root is not set). Show opens it over the current menu, takes that menu off the
 	/// screen when HideCurrentMenu is set, fades in the blocker behind it, fills it (UpdateData)
-	/// and tweens it in. Hide tweens it out, gives the menu back, then calls onHide and the
+	/// and tweens it in. When filling it fails, Show puts the screen back as it was and passes
+	/// the exception on. Hide tweens it out, gives the menu back, then calls onHide and the
 	/// completion callback. The close button, a tap on the blocker and Escape run
 	/// PerformDefaultAction, which hides the dialog unless a subclass does otherwise.
 	/// </summary>
@@ -36,7 +37,7 @@
 		private float blockerFadeTime = 0.25f;
 
 		/// <summary>
-		/// Called once the dialog has been hidden.
+		/// Called once the dialog has been hidden. Dropped without a call when Show fails to fill it.
 		/// </summary>
 		protected Action onHide;
 
@@ -99,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Fills the dialog from the data given to Show.
+		/// Fills the dialog from the data given to Show. An exception thrown here closes the
+		/// dialog again and reaches the caller of Show.
 		/// </summary>
 		public abstract void UpdateData();
 
@@ -122,7 +124,19 @@
 
 			NGUITools.SetActive(Visual, true);
 			FadeBlocker(true);
-			UpdateData();
+			try
+			{
+				UpdateData();
+			}
+			catch (Exception)
+			{
+				// The dialog was never usable, so it goes without a tween and without onHide.
+				isHiding = true;
+				this.onHide = null;
+				FadeBlocker(false);
+				TakeOffScreen(true);
+				throw;
+			}
 			TweenIn(onCompleted);
 		}
 
@@ -146,69 +160,98 @@
 				{
 					return;
 				}
-				NGUITools.SetActive(Visual, false);
-
-				MenuManager menuManager = MonoBehaviourSingleton<MenuManager>.Instance;
-				menuManager.SetDialogActive(this, false);
-				// The hidden menu comes back only when no other menu took its place meanwhile.
-				if (hiddenMenu && hiddenMenu == menuManager.currentMenu && !hiddenMenu.gameObject.activeSelf)
-				{
-					hiddenMenu.Show(null);
-				}
-				hiddenMenu = null;
-
-				Action hidden = onHide;
-				onHide = null;
+				try
+				{
+					TakeOffScreen(false);
+				}
+				finally
+				{
+					RunHideCallbacks(onComplete);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Plays the In transitions of the dialog.
+		/// </summary>
+		protected virtual void TweenIn(Action onCompleted = null)
+		{
+			Coroutine.Create(this.TweenIn(GetComponentsInChildren<AbstractTransition>(true), onCompleted), true);
+		}
+
+		/// <summary>
+		/// Plays the Out transitions of the dialog.
+		/// </summary>
+		protected virtual void TweenOut(Action onCompleted = null)
+		{
+			Coroutine.Create(this.TweenOut(GetComponentsInChildren<AbstractTransition>(true), onCompleted), true);
+		}
+
+		/// <summary>
+		/// What closing the dialog means (close button, blocker, Escape): hide it.
+		/// </summary>
+		protected virtual void PerformDefaultAction()
+		{
+			Hide();
+		}
+
+		protected virtual void HandleBlockerClickedEvent(GameObject go)
+		{
+			PerformDefaultAction();
+		}
+
+		private void HandleCloseButtonClickedEvent(GameObject go)
+		{
+			PerformDefaultAction();
+		}
+
+		protected virtual void Update()
+		{
+			if (!isHiding && Input.GetKeyDown(KeyCode.Escape))
+			{
+				PerformDefaultAction();
+			}
+		}
+
+		/// <summary>
+		/// Switches the dialog off and gives the hidden menu back.
+		/// </summary>
+		private void TakeOffScreen(bool showFailed)
+		{
+			NGUITools.SetActive(Visual, false);
+
+			MenuManager menuManager = MonoBehaviourSingleton<MenuManager>.Instance;
+			menuManager.SetDialogActive(this, false);
+			Menu menu = hiddenMenu;
+			hiddenMenu = null;
+			// The hidden menu comes back only when no other menu took its place meanwhile.
+			// After a failed Show it may still be on its way out, and so still be active.
+			if (menu && menu == menuManager.currentMenu && (showFailed || !menu.gameObject.activeSelf))
+			{
+				menu.Show(null);
+			}
+		}
+
+		/// <summary>
+		/// Calls onHide, then onComplete, the latter even when onHide throws.
+		/// </summary>
+		private void RunHideCallbacks(Action onComplete)
+		{
+			Action hidden = onHide;
+			onHide = null;
+			try
+			{
 				if (hidden != null)
 				{
 					hidden();
 				}
+			}
+			finally
+			{
 				if (onComplete != null)
 				{
 					onComplete();
 				}
-			});
-		}
-
-		/// <summary>
-		/// Plays the In transitions of the dialog.
-		/// </summary>
-		protected virtual void TweenIn(Action onCompleted = null)
-		{
-			Coroutine.Create(this.TweenIn(GetComponentsInChildren<AbstractTransition>(true), onCompleted), true);
-		}
-
-		/// <summary>
-		/// Plays the Out transitions of the dialog.
-		/// </summary>
-		protected virtual void TweenOut(Action onCompleted = null)
-		{
-			Coroutine.Create(this.TweenOut(GetComponentsInChildren<AbstractTransition>(true), onCompleted), true);
-		}
-
-		/// <summary>
-		/// What closing the dialog means (close button, blocker, Escape): hide it.
-		/// </summary>
-		protected virtual void PerformDefaultAction()
-		{
-			Hide();
-		}
-
-		protected virtual void HandleBlockerClickedEvent(GameObject go)
-		{
-			PerformDefaultAction();
-		}
-
-		private void HandleCloseButtonClickedEvent(GameObject go)
-		{
-			PerformDefaultAction();
-		}
-
-		protected virtual void Update()
-		{
-			if (!isHiding && Input.GetKeyDown(KeyCode.Escape))
-			{
-				PerformDefaultAction();
 			}
 		}
 
